Saving a deduction slab does no checking at all. InsertUpdateDedCriteria passes whatever text the form sends straight to the data layer. A slab whose Amount From is above its Amount To is stored, and so is a slab whose range runs into a slab that already exists for the same deduction head. So are non-numeric or negative amounts, a percentage above 100, and a save made while "-Select-" is still chosen. The deduction head then has ambiguous or meaningless slabs. Such a slab should be refused before anything is saved, and the user should get a clear reason instead.

Today InsertUpdateDedCriteria does one thing to its input before it calls the DAL. When AmtTo is exactly "0" or empty, it replaces it with "500000". After that it calls char.Parse on mode and passes every value to InsertUpdateDeductionMaster as it is. Nothing checks that AmtFrom and AmtTo are numbers, that they are in the right order, or that the range fits with the slabs already stored for DedId. The only safety net is the catch block, which returns ex.Message. Whatever the database or DAL happens to reject becomes the user's error text, and whatever they accept is saved silently.

Two examples show the gap. First, AmtFrom "30000" with AmtTo "10000" for head 2 goes to the DAL unchanged and is probably stored as a backwards slab that matches no salary. Second, suppose head 2 already has a slab of 10000–30000. Then AmtFrom "20000" with AmtTo "" becomes 20000–500000 and is saved next to it. Any amount between 20000 and 30000 now falls into two slabs, and which deduction applies depends on how the calculation happens to pick a row.

The page can already tell which slabs exist. getDeductionMasterDetails(DedId) returns the rows that GetDedCriteriaTable renders, and those rows carry Id, AmtFrom and AmtTo. The overlap check can therefore be done here, in the page's own save path. It needs nothing new from the DAL. It reads the same table the grid shows, so what the user sees in the grid is exactly what the new slab is compared against.

I put the checks in a private method that returns null when the slab may be saved and a message otherwise. InsertUpdateDedCriteria calls it after the AmtTo default and before char.Parse. It must run after the default, because an empty Amount To means "up to 500000" and has to be checked as that range. The Ajax contract stays the same, since the methods already return a plain string in every case. A validation message takes the same path back to the client as an exception message does today, and the client probably just shows the returned text. Because the check comes first, an invalid slab sent with a bad mode now gets the validation message instead of the char.Parse message. For any slab that passes, the call to the DAL is unchanged.

The rules are these. DedId must be positive, because "0" is the value of the "-Select-" placeholder in ddlDeductionHead, and a slab saved under 0 belongs to no head. AmtFrom and AmtTo must parse as non-negative numbers, and AmtFrom must not be greater than AmtTo. DedAmt and DedPerc may be left empty, because I cannot be sure every head uses both and the DAL probably treats an empty value as zero. When they are given they must be non-negative numbers, and the percentage must not exceed 100. I deliberately do not require one of them to be non-zero. A band with no deduction is a reasonable slab, such as the bottom band of a tax-like scale.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, on the trimmed value. That rejects a leading minus sign, thousands separators and letters. It accepts values like "20000" and "2.5", which the form probably sends already. I don't accept separators because the string is still what goes to the DAL unchanged, and a value like "20,000" would probably fail or be misread there anyway. Accepting it in the check would only move the failure elsewhere. This needs System.Globalization, which the file does not import yet, so I add the using.

The overlap rule needs care. Many slab tables are entered as 0–10000, 10000–20000, with the boundary written twice. Others are entered as 0–10000, 10001–20000. I don't know which convention the calculation uses, and rejecting the first style would break data that users enter today. So two slabs conflict only when they strictly run into each other. The test is amtFrom < slabTo and slabFrom < amtTo, and a shared end point is allowed. With an existing 10000–30000, a new 20000–500000 gives 20000 < 30000 and 10000 < 500000 and is refused. A new 30000–500000 gives 30000 < 30000, which is false, so it is accepted. A zero-width slab such as 5000–5000 inside 0–10000 is still caught: 5000 < 10000 and 0 < 5000.

Updates need their own handling. When a slab is modified, its own stored row would overlap any new values that run into its old range. Rows whose Id equals the Id parameter are therefore skipped. In insert mode the Id is probably 0, which matches no stored row, so every existing slab is checked. This lets the method work without interpreting mode, which is only a single character here whose meaning is decided in the DAL. I compare the Ids through ToString so that the type of the column does not matter.

Stored rows with a DBNull AmtFrom or AmtTo are skipped rather than treated as errors. A broken old row should not block every new save for that head, and the user can still see and fix it in the grid. Stored values are read with Convert.ToDecimal using the invariant culture, so a decimal column and a text column holding invariant numbers are both handled. If the conversion still throws, the surrounding try in InsertUpdateDedCriteria returns the message, as it does for any other failure.

The message for an overlap names both ranges, the new one and the stored one, for example "The range 20000 - 500000 overlaps the existing slab 10000 - 30000." The user can then find the conflicting row in the grid without guessing. The new range is shown after the default, so an empty Amount To appears as 500000. That is what would actually have been saved.

The hard-coded "500000" is now both the value that is stored and an input to the checks, so I move it into a named constant next to dalEmpObj and use it in the default. Its value stays the same, and the comment above the default is still correct. I also update the class summary and the summary of InsertUpdateDedCriteria. The first says the methods return either HTML or an exception message, which is no longer the whole story. The second says only that data is inserted.

GetDedCriteriaTable and DeleteCreteria keep their behaviour. A grid request for head 2 with edit and delete allowed returns the same HTML as before, so existing checks on that output hold. The extra read of the slab table happens only on save.

A test should pin down several cases. A reversed range is refused with the order message and leaves the grid unchanged. A slab that overlaps an existing one is refused, and one that only touches its boundary is saved. Editing a slab over its own range succeeds. An empty Amount To is checked as the open upper range. DedId 0, a negative or non-numeric amount, and a percentage of 101 are each refused without reaching the database.

@@ -8,6 +8,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using NsCAPDAL;
@@ -18,13 +19,17 @@
 
 /// <summary>
 /// Deduction criteria page. The Ajax methods return either an HTML fragment or an exception message
-/// as a string, so the client gets text in both cases.
+/// as a string, so the client gets text in both cases. Saving a slab can also return the reason
+/// why the slab was refused; a refused slab is not saved.
 /// </summary>
 public class Employee_PFMaster : System.Web.UI.Page, IRequiresSessionState
 {
     protected DropDownList ddlDeductionHead;
 
     NsCAPDAL.CAPEmpDAL dalEmpObj = new NsCAPDAL.CAPEmpDAL();
+
+    // Upper bound stored when a slab is saved without an Amount To.
+    private const string OpenSlabUpperBound = "500000";
 
     protected DefaultProfile Profile
     {
@@ -145,6 +150,8 @@
     }
     /// <summary>
     /// Deduction Criteria data will be inserted here..
+    /// The slab is checked first; if it is invalid or overlaps another slab of the same head,
+    /// the reason is returned and nothing is saved.
     /// </summary>
     /// <returns></returns>
     [AjaxMethod]
@@ -157,7 +164,14 @@
             // match.
             if (AmtTo == "0" || AmtTo == "")
             {
-                AmtTo = "500000";
+                AmtTo = OpenSlabUpperBound;
+            }
+            // The slab is checked before it reaches the DAL. A refused slab is not saved and the
+            // reason is returned as the result, the same way as an exception message.
+            string validationMessage = ValidateDedCriteria(Id, AmtFrom, AmtTo, DedAmt, DedPerc, DedId);
+            if (validationMessage != null)
+            {
+                return validationMessage;
             }
             // char.Parse throws unless mode is exactly one character. The exception message is
             // then returned as the result.
@@ -167,6 +181,94 @@
         {
             return ex.Message ;
         }
+    }
+
+    /// <summary>
+    /// Checks one slab against the rules of the deduction criteria and against the slabs already
+    /// saved for the same head. Returns null when the slab may be saved, otherwise the reason.
+    /// </summary>
+    private string ValidateDedCriteria(int Id, string AmtFrom, string AmtTo, string DedAmt, string DedPerc, int DedId)
+    {
+        // "0" is the value of the "-Select-" placeholder.
+        if (DedId <= 0)
+        {
+            return "Please select a Deduction Head.";
+        }
+
+        decimal amtFrom;
+        if (!TryParseAmount(AmtFrom, out amtFrom))
+        {
+            return "Amount From must be a number not less than 0.";
+        }
+        decimal amtTo;
+        if (!TryParseAmount(AmtTo, out amtTo))
+        {
+            return "Amount To must be a number not less than 0.";
+        }
+        if (amtFrom > amtTo)
+        {
+            return "Amount From must not be greater than Amount To.";
+        }
+
+        // Deduction Amount and Deduction Percent may be left empty, but if given they must be valid.
+        decimal dedAmt;
+        if (!IsEmpty(DedAmt) && !TryParseAmount(DedAmt, out dedAmt))
+        {
+            return "Deduction Amount must be a number not less than 0.";
+        }
+        decimal dedPerc;
+        if (!IsEmpty(DedPerc) && (!TryParseAmount(DedPerc, out dedPerc) || dedPerc > 100))
+        {
+            return "Deduction Percent must be a number from 0 to 100.";
+        }
+
+        DataTable dtSlabs = dalEmpObj.getDeductionMasterDetails(DedId);
+        if (dtSlabs != null)
+        {
+            for (int i = 0; i < dtSlabs.Rows.Count; i++)
+            {
+                DataRow drSlab = dtSlabs.Rows[i];
+                // The slab being modified is skipped so it can be saved over itself.
+                if (drSlab["Id"].ToString() == Id.ToString())
+                {
+                    continue;
+                }
+                if (drSlab["AmtFrom"] == DBNull.Value || drSlab["AmtTo"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal slabFrom = Convert.ToDecimal(drSlab["AmtFrom"], CultureInfo.InvariantCulture);
+                decimal slabTo = Convert.ToDecimal(drSlab["AmtTo"], CultureInfo.InvariantCulture);
+                // Slabs may meet at a shared boundary, but must not run into each other.
+                if (amtFrom < slabTo && slabFrom < amtTo)
+                {
+                    return "The range " + AmtFrom.Trim() + " - " + AmtTo.Trim() + " overlaps the existing slab " + drSlab["AmtFrom"].ToString() + " - " + drSlab["AmtTo"].ToString() + ".";
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a non-negative amount written with an optional decimal point and no other symbols.
+    /// </summary>
+    private static bool TryParseAmount(string value, out decimal amount)
+    {
+        amount = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        return amount >= 0;
+    }
+
+    private static bool IsEmpty(string value)
+    {
+        return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
 
     [AjaxMethod]
